The close button on a control point's error banner is only 35×35 units, and a strip of dead padding lies beside it, so it is easy to miss. Give it a comfortable touch target without moving its icon sideways or noticeably growing the banner.

The close button is an ImageButton of 35×35 with a uniform padding of 10, so its icon is 15×15. It is laid out inside the banner grid's own padding of 5 at the top and bottom and 10 on the right. Its touch area is therefore below the 44 to 48 units that mobile platform guidelines recommend, and the space around it does nothing. A tap 5 units from the banner's right edge falls in the grid's padding and misses the button.

Simply raising the size to 48 inside the existing padding would make a banner with a one-line message 58 high instead of 45, and it would shift the icon to the left. Removing the grid's padding would mean giving the warning image and the label margins of their own, and a margin on the label could override one that its style probably sets. I prefer to keep the padding and let only the button extend over it with a negative margin. Both values then have to agree, so the margin is derived from the same Thickness that the grid uses.

With the new values the button covers the strip from 0 to 48 units from the right edge instead of 10 to 45, so the tap at 5 units hits it. Its own padding becomes 13 on the left, 20 on the right and 16.5 above and below. That still leaves 15×15 for the icon, and the icon's centre stays 27.5 units from the right edge. Where the button determines the banner height, the banner goes from 45 to 48.

The Auto column now measures 38 instead of 35, so the icon and message columns together lose 3 units, and the comment that gives the column's width has to follow. A long message that wraps close to the limit is worth checking on a narrow screen. A layout check should pin the button's 48×48 bounds, its right edge flush with the grid, and the 38-wide column. Taps near the button's edges should be tried on each platform, because the negative margin makes it overlap the padding.

@@ -118,16 +118,19 @@
                 fadeBehavior.SetBinding(FadeBehavior.IsShownProperty, new Binding("ErrorModel.IsShown"));
                 errorShadow.Behaviors.Add(fadeBehavior);
 
+                // The close button extends over this padding, so its margin is derived from it.
+                var errorBoxPadding = new Thickness(0, 5, 10, 5);
                 var errorBox = new Grid
                 {
-                    Padding = new Thickness(0, 5, 10, 5),
+                    Padding = errorBoxPadding,
                     Margin = new Thickness(7, 0, 0, 7),
                     RowSpacing = 0,
                     Style = (Style)FindResource("CustomButtonStyle")
                 };
                 errorBox.SetValue(GradientBackground.GradientOrientationProperty, GradientBackground.Orientation.Vertical);
-                // The Auto column sizes to the 35-wide close button. The remaining width is split
-                // 0.3 : 1, so the icon gets about 23% and the message about 77%.
+                // The Auto column sizes to 38: the 48-wide close button less the 10 by which it
+                // extends over the right padding. The remaining width is split 0.3 : 1, so the icon
+                // gets about 23% and the message about 77%.
                 errorBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
                 errorBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 errorBox.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -148,14 +151,18 @@
                 Grid.SetColumn(errorLabel, 1);
                 errorBox.Children.Add(errorLabel);
 
+                // A 48×48 touch target. The negative margin lets it cover the banner's padding, so the
+                // button alone makes the banner no taller than 48. The uneven padding leaves 15×15 for
+                // the icon and centres it 27.5 from the banner's right edge.
                 var closeButton = new ImageButton
                 {
                     Source = "ic_close_small",
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 35,
-                    WidthRequest = 35,
-                    Padding = new Thickness(10),
+                    HeightRequest = 48,
+                    WidthRequest = 48,
+                    Margin = new Thickness(0, -errorBoxPadding.Top, -errorBoxPadding.Right, -errorBoxPadding.Bottom),
+                    Padding = new Thickness(13, 16.5, 20, 16.5),
                     BackgroundColor = Color.Transparent
                 };
                 Grid.SetColumn(closeButton, 2);
